Tilt key state can only be returned to its starting values by building a whole new KATAMUKI_KEY or by clearing some twenty public fields one at a time. Code that keeps a reference to an existing holder cannot easily bring it back to rest. It should be possible to call Reset on an existing instance and get exactly the state a freshly constructed one has.

KATAMUKI_KEY is a plain holder of public fields. It has three KATAMUKI references, the long _katamuki_key, the two int _key_asobi values, five groups of short deg values (base, nor, now, mv and spd, one per axis) and the two short _katamuki_power values. The only way any of them gets its starting value is through construction. The three KATAMUKI fields are set in the constructor and everything else takes the runtime's zero. After tilt input has moved these values, nothing brings the object back. For example, once now_degx is 1200 and spd_degz is -300, they keep those values until some caller overwrites each field by hand.

Replacing the holder with a new KATAMUKI_KEY does give a clean state, but only through the new reference. Anything still pointing at the old holder keeps the old values. Clearing fields at each call site is error-prone with this many fields, and it is easy to miss one of the fifteen deg shorts. The fix belongs on the class itself, as a public Reset method that restores construction state in one place.

I also want the constructor to call Reset instead of keeping its own three assignments. That way the two can never drift apart: a field added later and cleared in Reset is cleared on construction too. Construction behaves exactly as before. Each KATAMUKI field gets its own new instance, so none is null and none is shared, and every numeric field is zero. Setting the numeric fields to zero explicitly inside the constructor path changes nothing, because they are already zero there. The class summary and the constructor's comment stay true. I will extend the summary to mention that Reset returns an existing instance to that state.

For the KATAMUKI fields, Reset assigns fresh instances rather than clearing the contents of the existing ones. That mirrors what the constructor does and does not depend on KATAMUKI's own fields. The consequence is that code holding a direct reference to, say, the old _katamuki_key_pos keeps the old object with its old values. I will state this in the method's comment so nobody expects those objects to be cleared in place. If it turns out callers cache those inner objects, clearing in place could be added to KATAMUKI later. I expect that is probably not the case, since the fields are reached through the holder.

A test should set a spread of fields, such as now_degx = 1200, spd_degz = -300, _katamuki_key = 5 and _key_asobiy = 7. It should keep the three KATAMUKI references, call Reset, and then check the following: every numeric field reads 0; the three KATAMUKI fields are non-null, distinct from each other and distinct from the references captured before the call. A second test should confirm that a newly constructed KATAMUKI_KEY still has three distinct non-null KATAMUKI instances and all numeric fields at zero.

@@ -910,7 +910,7 @@
 
     /// <summary>
     /// Holds tilt key state; every short, int and long field starts at zero, and the constructor
-    /// fills in the three KATAMUKI fields.
+    /// fills in the three KATAMUKI fields. Reset returns an existing instance to that same state.
     /// </summary>
     public class KATAMUKI_KEY
     {
@@ -970,9 +970,39 @@
         /// </summary>
         public KATAMUKI_KEY()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns the tilt state to what a new KATAMUKI_KEY holds: each of the three KATAMUKI
+        /// fields gets a fresh instance and every short, int and long field goes back to zero.
+        /// References taken earlier to the old KATAMUKI instances keep their old values.
+        /// </summary>
+        public void Reset()
+        {
             this._katamuki_key_pos = new gameSystem.KATAMUKI();
             this._katamuki_key_pos_old = new gameSystem.KATAMUKI();
             this._katamuki_key_move_spd = new gameSystem.KATAMUKI();
+            this._katamuki_key = 0L;
+            this._key_asobix = 0;
+            this._key_asobiy = 0;
+            this.base_degx = 0;
+            this.base_degy = 0;
+            this.base_degz = 0;
+            this.nor_degx = 0;
+            this.nor_degy = 0;
+            this.nor_degz = 0;
+            this.now_degx = 0;
+            this.now_degy = 0;
+            this.now_degz = 0;
+            this.mv_degx = 0;
+            this.mv_degy = 0;
+            this.mv_degz = 0;
+            this.spd_degx = 0;
+            this.spd_degy = 0;
+            this.spd_degz = 0;
+            this._katamuki_power_right_left = 0;
+            this._katamuki_power_up_down = 0;
         }
     }
 
